The FQDN test repeats the same device class name and an unexplained null each time it changes a general setting, which buries the property and value that matter. Make those checks state only what differs between them, with every existing check and expected name kept.

GetFQDNReturnsTheFirmwaresAndTheHostsNames changes the device model twice, once for DomainName and once for HostOSFQDN. Both calls to WithDevice open with the same two arguments, "AMT_GeneralSettings" and null. Only the property, the value and the check differ, yet they come after the fixed part on already long lines. The null is the worse half: nothing at the call says that it stands for the instance ID, or why none is given.

I put the fixed part in a small private helper, WithGeneralSetting, which takes the property, the value and the action and passes them on to WithDevice. The class name and the null then stand in one place, next to a comment that explains the null. I considered a helper that also performs the assertion, since both actions compare a GetFQDN answer. It would need the connection, the property, the value, the expected name and the FQDN kind, mostly strings in a row that are easy to swap. Keeping Assert.Equal in the test leaves the expected name beside the question it answers. Giving WithDevice defaults for these arguments would not be better, because a general helper should not favour one class.

The calls that reach WithDevice are the same as before. For the empty domain, the test passes "AMT_GeneralSettings", null, "DomainName" and "" today; afterwards it passes "DomainName" and "", and the helper supplies the other two. The firmware name is still expected to be "amt-device". For the host, "HostOSFQDN" with "host.example.test" likewise arrives unchanged, and that same name is still expected from GetFQDN(FQDN.Host).

Because the helper only forwards, undoing the change to the model stays the business of WithDevice, and no second copy of that logic appears. Both checks still run on the connection the test has already opened, which matters because they show that a changed setting is picked up without connecting again. No new case is needed: the two existing assertions go through the helper and would fail if it passed the wrong property or value.

@@ -53,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property of the device's general settings for the duration of the action, then
+        /// puts it back.
+        /// </summary>
+        private void WithGeneralSetting(string property, string value, Action action)
+        {
+            // Null takes the first instance of the class; the settings are not picked by ID.
+            WithDevice("AMT_GeneralSettings", null, property, value, action);
+        }
+
         [Fact]
         public void GetFQDNReturnsTheFirmwaresAndTheHostsNames()
         {
@@ -62,9 +72,9 @@
                 Assert.Equal("amt-device.example.test", amt.GeneralInfo.GetFQDN(FQDN.Amt));
                 Assert.Equal("amt-device.example.test", amt.GeneralInfo.GetFQDN(FQDN.Host));
                 // With an empty DomainName, the firmware's FQDN is just the bare host name.
-                WithDevice("AMT_GeneralSettings", null, "DomainName", "", () => Assert.Equal("amt-device", amt.GeneralInfo.GetFQDN(FQDN.Amt)));
+                WithGeneralSetting("DomainName", "", () => Assert.Equal("amt-device", amt.GeneralInfo.GetFQDN(FQDN.Amt)));
                 // The host FQDN follows HostOSFQDN independently of the firmware's own name.
-                WithDevice("AMT_GeneralSettings", null, "HostOSFQDN", "host.example.test", () => Assert.Equal("host.example.test", amt.GeneralInfo.GetFQDN(FQDN.Host)));
+                WithGeneralSetting("HostOSFQDN", "host.example.test", () => Assert.Equal("host.example.test", amt.GeneralInfo.GetFQDN(FQDN.Host)));
             }
         }
 
